The map window stacks pins every time its buttons are pressed. Each press of the Load button drops another identical project pin on the same spot. Each press of the Components button adds a full new set of component pins on top of the previous set. Nothing ever takes the old ones away, so the marker list keeps growing while the window is open, and the same place gets several overlapping pins.

Pressing a button again should leave the map showing only that button's current pins: one project pin, and one pin per component. Pins placed by the other button should stay where they are.

Both click handlers only ever add to the map. The project handler builds a new GMapMarker at latitude and longitude and adds it to mapView.Markers. The components handler loops over lats and adds one marker per entry, each with the doners label as its tooltip. Neither handler keeps a reference to the markers it created, and neither removes anything. The comment above the project pin says so openly: each click adds one more project pin, and the Markers list is not cleared. The header comment also admits that pins are never removed.

The result is duplication, not a wrong position. Press Load three times with latitude 10 and longitude 20 and there are three project markers at 10,20. They overlap exactly, so the map looks the same, but there are three tooltips and three images in the visual tree. Press Components twice with two entries in lats and there are four component markers where there should be two. The ZoomAndCenterMarkers call still fits the view correctly, because duplicates do not change the bounding box. The waste is invisible but unbounded.

The duplicates become visible once the caller's data changes between presses. The fields are public and meant to be set from outside. If latitude moves between two Load presses, the old project pin stays at its old place next to the new one, and the map shows two project locations. The same happens with component pins when lats or longs are reassigned. That is a real misrepresentation, not just a leak.

The obvious fix, calling mapView.Markers.Clear() at the start of each handler, is wrong for this window. The two buttons are independent: the components view is meant to show the component pins around the project pin, and the final zoom fits the view to the markers on the map. Clearing everything in the components handler would delete the project pin, and clearing in the load handler would wipe the component pins. Each button should own its own pins and replace only those.

So I will have the window remember what each button placed. A private GMapMarker field holds the project pin from the last Load press, null until the first press. A private readonly List<GMapMarker> holds the pins from the last Components press. Both are private, so no caller is affected, and the public fields latitude, longitude, projectLocation, lats, longs and doners keep their names and meaning.

In the load handler, before the new marker is built, any remembered project marker is removed from mapView.Markers and the field is reset to null. After the new marker is added, the field is set to it. The removal sits before the image is created, so if building the image throws, for example because the pack URI cannot be resolved, the stale pin is already gone. The field is null at that point, so the next press does not try to remove something already removed. Removing a marker that is not in the collection would be harmless anyway, since ObservableCollection.Remove simply returns false.

In the components handler, every remembered component marker is removed from mapView.Markers and the list is cleared before the loop runs. Inside the loop, each marker is added to the tracking list right after it is added to the map. That order matters for a failure that is easy to hit here: the field comment says longs and doners need at least lats.Count entries, and doners stays null unless assigned. If longs or doners is shorter than lats, the loop throws partway through, and if doners is null it throws on the first entry. Because each marker is tracked as soon as it is on the map, the markers placed before the throw are still in the list, and the next press removes them instead of leaving orphans. I am not changing how those bad inputs behave. The exception still happens as before, because guarding against it is a separate matter from the duplication.

The final ZoomAndCenterMarkers(null) call stays. Passing null probably means all markers regardless of z-index, so the view fits the current component pins plus the project pin if Load was pressed. Before this change it also took in every stale pin from earlier presses. If lats moved from a far-away set to a nearby set, the old far pins kept the view zoomed out. Now only current pins count. Its comment needs new wording so it says the fit covers the pins now on the map, not "the added pins".

Concretely: with latitude 10, longitude 20, lats {1, 2} and longs {3, 4}, pressing Load, then Components, then Components again leaves five markers today: one project pin and four component pins, two at each spot. With the change it leaves three: the project pin at 10,20 and one pin each at 1,3 and 2,4. If the caller then sets latitude to 11 and presses Load, today there are project pins at both 10,20 and 11,20. With the change there is only the one at 11,20, and the two component pins are untouched.

Edge cases. A first press of either button finds nothing remembered, so the removal step does nothing and behaviour matches today. An empty lats clears the earlier component pins and adds none. The zoom call then fits whatever remains, which is at most the project pin. The constructor still centres on 0,0 at zoom 1 and adds no markers, so nothing there needs tracking.

Both the header comment and the comment in the load handler become false and must be rewritten. The header should say that Load replaces its own earlier pin, Components replaces its own earlier set, and neither removes the other's pins. The inline comment about the Markers list not being cleared goes, replaced by one explaining the removal.

A test would open the window, set the fields, and invoke each handler several times. It should assert that mapView.Markers.Count is 1 after repeated Load presses and 1 + lats.Count after a Load followed by repeated Components presses. It should check that changing latitude between Load presses leaves exactly one marker, at the new position. It should check that a Components press with longs shorter than lats throws, and that a later press with valid data leaves only the valid set plus the project pin.

@@ -1,9 +1,10 @@
 /*
  * A map window using GMap.NET with satellite tiles. Callers set latitude, longitude,
- * projectLocation, lats, longs and doners after construction and before showing it. Load adds the
- * project pin at latitude and longitude. Components adds one pin per entry in lats, labelled from
- * doners, and then fits the view to the pins. Pins are never removed, so each click adds another
- * set on top.
+ * projectLocation, lats, longs and doners after construction and before showing it. Load places the
+ * project pin at latitude and longitude, replacing the pin an earlier Load click placed. Components
+ * replaces the pins an earlier Components click placed with one pin per entry in lats, labelled from
+ * doners, and then fits the view to all pins on the map. Pins from one button never pile up, and
+ * neither button removes the other button's pins.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -33,6 +34,11 @@
         public List<double> longs = new List<double>();
         public List<string> doners;
 
+        // The pin placed by the last Load click, or null before the first one.
+        private GMapMarker projectMarker;
+        // The pins placed by the last Components click.
+        private readonly List<GMapMarker> componentMarkers = new List<GMapMarker>();
+
         public UserControl13()
         {
             InitializeComponent();
@@ -55,7 +61,13 @@
             mapView.MaxZoom = 20;
             mapView.Zoom = 15;
 
-            // Each click adds one more project pin. The Markers list is not cleared.
+            // Take away the pin of an earlier click so only one project pin is ever on the map.
+            if (projectMarker != null)
+            {
+                mapView.Markers.Remove(projectMarker);
+                projectMarker = null;
+            }
+
             GMapMarker marker = new GMapMarker(new PointLatLng(latitude, longitude));
             marker.Shape = new System.Windows.Controls.Image
             {
@@ -66,6 +78,7 @@
                 Visibility = Visibility.Visible,
             };
             mapView.Markers.Add(marker);
+            projectMarker = marker;
         }
 
         private void components_Click(object sender, RoutedEventArgs e)
@@ -75,6 +88,13 @@
             mapView.MinZoom = 5;
             mapView.MaxZoom = 20;
             mapView.Zoom = 15;
+
+            // Take away the pins of an earlier click so each component shows exactly one pin.
+            foreach (GMapMarker old in componentMarkers)
+            {
+                mapView.Markers.Remove(old);
+            }
+            componentMarkers.Clear();
 
             for (int i = 0; i < lats.Count; i++)
             {
@@ -88,8 +108,11 @@
                     Visibility = Visibility.Visible,
                 };
                 mapView.Markers.Add(marker);
+                // Tracked at once, so pins placed before a failure later in the loop are still
+                // taken away by the next click.
+                componentMarkers.Add(marker);
             }
-            // Re-centres and rezooms around the added pins, replacing the zoom of 15 set above.
+            // Re-centres and rezooms around all pins now on the map, replacing the zoom of 15 set above.
             mapView.ZoomAndCenterMarkers(null);
         }
 
